When the server accepts the deletion of a dataset without a root, Synchronize can publish an invitation cancellation that contains no events, or one that includes an event with no remote ID. When the server does not accept the deletion, the log still says that synchronization completed. A cancellation should go out only for events whose deletion the server confirmed, and not at all if there are none. The log should say when only some events were confirmed, and it should report an unsuccessful deletion as an error. Successful deletions must still remove the whole local dataset.

After the push, Synchronize checks whether OperationResult is Success. If it is, the code deletes the dataset locally, and if the dataset has the UpdatedInbox flag it also sends a CancelInvitationEventArgs to cancelInvitationObserver. For a dataset with a root, that object carries the full removedDataset. For a dataset without a root, it carries a new EventDataset holding only the events whose RemoteId appears among the ResourceAddress values returned by the push.

The first problem is that nothing looks at the result of that narrowing. If no RemoteId matches, ToList gives an empty list, an EventDataset is built from it, and the flag check publishes it anyway. The subscriber is told to cancel an invitation but gets no event to cancel. The flag belongs to removedDataset as a whole, so it says nothing about whether the narrowed selection contains anything.

The second problem is the comparison itself. remoteIds is a plain list of ResourceAddress values, and Contains treats null as an ordinary value. If one returned metadata entry has a null ResourceAddress, every event with a null RemoteId matches it. An event without a remote ID has nothing by which the server could confirm it, so it should never count as confirmed, whatever the metadata holds.

The third problem is the closing message. It sits after the success block, so "Completed synchronization" is logged even when the push does not succeed and both the delete and the cancellation are skipped. Someone reading the log cannot tell a finished removal from one that left the local dataset untouched. All three problems have the same cause: the code after the push does not fully reflect what the push reported, so I want to treat them together.

Take a dataset without a root that has the UpdatedInbox flag and two events with remote IDs A and B, and a successful push that returns no metadata. Today remoteIds is empty, the selection is empty, Delete receives both events, and OnNext receives an EventDataset with no events. With the new code, Delete still receives both events, but hasEventsToCancel becomes false, so OnNext is not called. The log says that the server confirmed 0 of 2 events.

Now take three events with remote IDs A, C and null, and metadata whose addresses are A and null. Today the selection contains the event with A and the event with null, so the cancellation carries two events. With the new condition, the null RemoteId is rejected before Contains is called, and the cancellation carries only the event with A. The log then says 1 of 3. An empty string is treated the same way as null, which matches how Synchronize already treats an empty componentId.

I keep the local delete on the full removedDataset. It is tempting to delete only the confirmed events, but the present code passes every event to Delete in both branches, and a comment says this is intended for the narrowed case. Changing that would leave fragments of a removed dataset in local storage, which is a different decision from the one I am making. Since both branches make the same Delete call with the same options, I can make it once after the narrowing. The rooted branch then has no work of its own, and only the rootless case needs a condition.

The order of the steps matters here. Delete is called with RaiseEvent set, so other code probably reacts to it while the call runs. The selection is made before the delete today, and I keep it that way so that it reads the dataset as it was pushed. The UpdatedInbox flag is read after the delete today, and I leave that too, because I have no reason to assume that reading it earlier gives the same answer. The new condition checks hasEventsToCancel first and then the flag.

For the empty case I considered building the empty EventDataset and testing it just before OnNext. I prefer to decide from the list itself, because then no EventDataset is ever constructed without events. A separate boolean also keeps deletedDataset non-null, so the cancellation code needs no null handling. For a dataset with a root, the boolean starts as true and nothing changes it, so a rooted dataset with the flag is cancelled in full as it is today.

Because the local delete removes unconfirmed events as well, the log is the natural place to record that the server did not return them. I write that message only when the confirmed count is below the total, so a fully confirmed dataset produces no extra line. It is an information message rather than an error, because the push as a whole has succeeded and the missing metadata may be normal for some servers. That last point still has to be checked against the synchronizer behind toServerSynchronizer.

An unsuccessful push gets its own branch with an error message that includes the OperationResult value. The message also states that the local dataset is kept, which is the fact a reader needs next. I do not throw, because Synchronize returns normally in this case today and callers probably rely on that. The completed message moves into the success branch with its wording intact. If OperationResult can also describe a cancelled operation, that outcome is logged as an error too, and the value in the text tells the cases apart.

All of these messages identify the dataset by summary, component ID and folder. I build that description once, before the push, and reuse it. The started and completed messages keep their wording, and none of the later messages has to read the dataset again after the delete. The constructor does not change, which matters because the class is registered as a transient service in two separate registration extensions, and both resolve it as before. The file header and the comments around the narrowing need updating, since they describe two branches that each call Delete and a message logged after both outcomes.

Tests should pin down the rootless case at three points: no matching address, some matching, and all matching. The first expects one Delete with the full dataset and no OnNext, the second expects OnNext with only the matching events, and the third expects no message about partial confirmation. A fourth test should pair a null ResourceAddress with a null RemoteId and expect that event to be left out. A rooted dataset with the flag should still publish the full dataset even when the push returns no metadata. Finally, an unsuccessful push should lead to neither Delete nor OnNext, log one error, and not log the completed message.

@@ -3,8 +3,10 @@
  * dataset service. Synchronize finds the dataset by component ID and folder and sends a Delete
  * with the Abort fault strategy. Only on success does it call Delete with emails suppressed and
  * RaiseEvent set, and then, if the dataset has the UpdatedInbox flag, publish a cancellation. For
- * a dataset without a root, that cancellation is narrowed to events whose RemoteId matches a
- * ResourceAddress returned by the push.
+ * a dataset without a root, that cancellation is narrowed to events that have a RemoteId matching
+ * a ResourceAddress returned by the push, and it is not published when no event is left. The log
+ * tells how many events were confirmed if some were not. A push that does not succeed is logged as
+ * an error and leaves the local dataset in place.
  */
 #nullable enable
 
@@ -28,6 +30,11 @@
 /// <summary>
 /// Handles removed datasets that need synchronization.
 /// </summary>
+/// <remarks>
+/// The local dataset is deleted only after the server has accepted the deletion. A cancellation
+/// covers the whole dataset when it has a root, and otherwise only the events whose remote IDs the
+/// server returned.
+/// </remarks>
 internal class RemovedDatasetSynchronizer : IRemovedDatasetSynchronizer
 {
     private readonly ILogger logger;
@@ -75,7 +82,10 @@
             return;
         }
 
-        logger.LogInfo($"{nameof(RemovedDatasetSynchronizer)}: Executed for dataset {removedDataset.FirstOrDefault()?.Summary} with component ID {removedDataset?.ComponentIdentifier} and folder {removedDataset?.FolderId}");
+        // Built once, before the push and the local delete, so that every message about this removal
+        // names the dataset in the same way.
+        var description = $"dataset {removedDataset.FirstOrDefault()?.Summary} with component ID {removedDataset.ComponentIdentifier} and folder {removedDataset.FolderId}";
+        logger.LogInfo($"{nameof(RemovedDatasetSynchronizer)}: Executed for {description}");
 
         // The whole dataset is sent, with no filtering of events flagged Removed as in the
         // creation path.
@@ -85,36 +95,57 @@
                                      SyncToServerOperationType.Delete,
                                      cancellationToken);
 
-        // It starts as the full dataset and stays that way when the dataset has a root.
+        // These two values describe the cancellation. They start as the full dataset with events to
+        // cancel and stay that way when the dataset has a root.
+        var hasEventsToCancel = true;
         var deletedDataset = removedDataset;
         if (syncToServerResult.OperationResult == SyncOperationState.Success)
         {
-            // Both branches pass the whole removedDataset to Delete and differ only in which
-            // events go into the cancellation.
-            if (removedDataset.HasRoot)
-            {
-                datasetService.Delete(removedDataset, new DeleteOptions { SendEmailOptions = SendEmailOptions.DontSend, RaiseEvent = true });
-            }
-            else
+            // Only a dataset without a root is narrowed. This happens before the local delete, which
+            // raises an event, so that the selection reads the dataset as it was pushed.
+            if (!removedDataset.HasRoot)
             {
                 // For example, if the dataset holds events with remote IDs A, B and C and the
                 // returned metadata lists A and C, deletedDataset keeps two events.
                 var remoteIds = syncToServerResult.EventMetadatas.Values.Select(x => x.ResourceAddress).ToList();
-                deletedDataset = new EventDataset(removedDataset.Where(x => remoteIds.Contains(x.RemoteId)).ToList());
-                // The local delete still receives every event, not just the narrowed set.
-                datasetService.Delete(removedDataset, new DeleteOptions { SendEmailOptions = SendEmailOptions.DontSend, RaiseEvent = true });
+
+                // An event without a remote ID can't be confirmed by the server, even if the returned
+                // metadata contains an entry without an address.
+                var confirmedEvents = removedDataset
+                    .Where(x => !string.IsNullOrEmpty(x.RemoteId) && remoteIds.Contains(x.RemoteId))
+                    .ToList();
+
+                var eventCount = removedDataset.Count();
+                if (confirmedEvents.Count < eventCount)
+                {
+                    logger.LogInfo($"{nameof(RemovedDatasetSynchronizer)}: Server confirmed the deletion of {confirmedEvents.Count} of {eventCount} events for {description}");
+                }
+
+                // An empty selection is never turned into a dataset.
+                hasEventsToCancel = confirmedEvents.Count > 0;
+                if (hasEventsToCancel)
+                {
+                    deletedDataset = new EventDataset(confirmedEvents);
+                }
             }
 
+            // The local delete receives every event, not just the narrowed set.
+            datasetService.Delete(removedDataset, new DeleteOptions { SendEmailOptions = SendEmailOptions.DontSend, RaiseEvent = true });
+
             // The flag is read from the full removedDataset, while the cancellation carries
-            // deletedDataset.
-            if (removedDataset.HasSyncFlag(SyncFlag.UpdatedInbox))
+            // deletedDataset. Without a confirmed event there is nothing to cancel.
+            if (hasEventsToCancel && removedDataset.HasSyncFlag(SyncFlag.UpdatedInbox))
             {
                 cancelInvitationObserver.OnNext(new CancelInvitationEventArgs { Dataset = deletedDataset });
             }
+
+            logger.LogInfo($"{nameof(RemovedDatasetSynchronizer)}: Completed synchronization for {description}");
         }
-
-        // Logged after both a successful and a failed push, since a failure only skips the delete
-        // and the cancellation.
-        logger.LogInfo($"{nameof(RemovedDatasetSynchronizer)}: Completed synchronization for dataset {removedDataset.FirstOrDefault()?.Summary} with component ID {removedDataset?.ComponentIdentifier} and folder {removedDataset?.FolderId}");
+        else
+        {
+            // Neither the delete nor the cancellation has happened, and the call ends without
+            // throwing.
+            logger.LogError($"{nameof(RemovedDatasetSynchronizer)}: Server deletion ended with result {syncToServerResult.OperationResult} for {description}. The local dataset is kept.");
+        }
     }
 }
